The page phase of the render engine spells out the same page-building loop four times: once for a page collection and once for page IDs, in both the synchronous and the asynchronous form. Each copy carries its own cancellation check, page counter and periodic memory cleanup, so any adjustment to that cadence has to be made four times and can easily drift apart. Please have the loop exist only once, used by both forms and both page sources. Build order, cancellation, cleanup timing and the late lookup of pages by ID must stay exactly as they are.

Both checkCreatePages and checkCreatePagesAsync decide between two sources. If the page collection is non-null and has entries, they walk it; otherwise they resolve PageIDs through the page manager and walk the result. In each branch the loop body is the same: check the token, call createPage, increment i, and run checkCleanupMemory(true) when pagesCheckInterval is positive and divides i. That makes four copies of one policy, and only one of them carries the comment explaining how the interval works.

The only real difference between the branches is where the pages come from. The only difference between the two methods, as far as these loops go, is that one returns a task; the asynchronous loops await nothing. So the duplication is not protecting any variation. It just means that somebody who changes the cleanup rule in one branch has to notice three more places, and a miss would show up only for one source in one form, which is hard to spot in a render run.

I put the loop into one private method that takes a sequence of pages, the PageBuiltStateHolder and the token. The two branches keep their own job, choosing the source, and hand the sequence over. The choice itself stays an if/else, because the rule that a non-empty collection takes precedence reads clearly that way and its comment still applies. I name the method createPagesWithMemoryCleanup so that it says what it adds over createPage, and so that it is unlikely to clash with a member in another part of this partial class.

A tempting alternative is to have checkCreatePagesAsync simply call checkCreatePages. That removes even more, but it ties the whole asynchronous phase to the synchronous one, and it still leaves the two loops inside checkCreatePages duplicated. Sharing the loop fixes the repetition between sources as well as between forms, and leaves each method free to change around it later. Turning the helper itself into an asynchronous method makes no sense while createPage is called synchronously.

The detail I have to be careful with is the ID branch. Its Select is deferred, so each GetPageByID call happens just before that page is built, not up front. The helper therefore accepts IEnumerable<WebPage> and walks it once with foreach; it must not call ToList or Count on it. For IDs 7, 8 and 9, today's order is look up 7, build 7, look up 8, build 8, look up 9, build 9, and the shared loop gives the same order. Materialising the sequence would look up all three pages before building the first, which could change memory use and the state the later lookups see.

For the collection branch I pass pages.Cast<WebPage>(). The present foreach names WebPage explicitly as its loop type, which also works over an untyped collection, so I cannot assume that WebPageCollection offers the generic interface. Cast accepts either kind and stays lazy, so nothing is copied. It does rely on the collection being an ordinary enumerable, which it probably is, and the compiler settles that. I also use the local variable pages, which has just been tested for null and emptiness, where the present loop reads parameterInfo.Pages again.

The cleanup arithmetic carries over literally. With pagesCheckInterval at 50 and 120 pages, the present loops run checkCleanupMemory(true) after pages 50 and 100 and not after page 120; the shared loop counts from zero per call and does the same. With an interval of 0, the first half of the condition is false, so the modulo is never evaluated and no cleanup runs, before and after. Only one branch runs per call, so starting the counter inside the helper matches the separate counters that exist now.

Cancellation also keeps its position. The token is checked after the next page has been fetched from the sequence and before createPage, so with a token cancelled during page 3, page 3 finishes, page 4 is fetched and the exception is thrown before it is built. In the asynchronous form the helper is called from inside the async method body, so the exception still ends up in the returned task instead of escaping directly to the caller. An empty sequence simply does nothing.

The signatures of both phase methods stay put. The engine runs them as its "Seiten" phase, passing the parameter info, the built-state holder and the token, and those calls need no adjustment. What does need attention is the summary of the asynchronous method, which speaks of identical loop bodies; it should say that both forms go through the same loop. The explanation of the interval moves to the helper's summary, where it now covers every path.

A test should pin down the behaviour for both sources and both forms: pages built in the order given, cleanup after pages 50 and 100 for 120 pages at an interval of 50, and no cleanup at an interval of 0. The case I care about most is the ID branch with a recording page manager, asserting that lookups and builds alternate, because that is the property a well-meant ToList would quietly break. A cancellation in mid-run should leave the following page unbuilt.

@@ -296,6 +296,27 @@
     }
 
     /// <summary>
+    /// Builds the given pages one by one, checking cancellation before each page. After every
+    /// pagesCheckInterval built pages it runs checkCleanupMemory(true); e.g. an interval of 50
+    /// triggers it after pages 50, 100 and 150, while an interval of 0 or less never triggers it.
+    /// The sequence is walked once and never copied, so a deferred one is resolved page by page.
+    /// </summary>
+    private void createPagesWithMemoryCleanup(IEnumerable<WebPage> pages, PageBuiltStateHolder pageBuiltStateHolder, CancellationToken cancellationToken)
+    {
+        int i = 0;
+        foreach (WebPage page in pages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            createPage(page, pageBuiltStateHolder);
+            i++;
+            if (pagesCheckInterval > 0 && i % pagesCheckInterval == 0)
+            {
+                checkCleanupMemory(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds pages either from parameterInfo.Pages or, when that is null or empty, by resolving
     /// parameterInfo.PageIDs through the page manager. Afterwards it clears BuildStateModified on
     /// the folder of the first listed ID.
@@ -314,37 +335,14 @@
             // collection is missing or empty.
             if (pages != null && pages.Count > 0)
             {
-                int i = 0;
-                foreach (WebPage page in parameterInfo.Pages)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    createPage(page, pageBuiltStateHolder);
-                    i++;
-                    // After every pagesCheckInterval built pages the engine runs
-                    // checkCleanupMemory(true); e.g. an interval of 50 triggers it after pages 50,
-                    // 100 and 150, while an interval of 0 or less never triggers it.
-                    if (pagesCheckInterval > 0 && i % pagesCheckInterval == 0)
-                    {
-                        checkCleanupMemory(true);
-                    }
-                }
+                createPagesWithMemoryCleanup(pages.Cast<WebPage>(), pageBuiltStateHolder, cancellationToken);
             }
             else
             {
-                int i = 0;
                 // Select is deferred, so each ID is looked up just before its page is built; a
                 // missing parameterInfo or ID list yields no pages.
                 IEnumerable<WebPage> listOfPages = parameterInfo?.PageIDs?.Select(id => _context.WebProject.PageManager.GetPageByID(id)) ?? [];
-                foreach (WebPage page in listOfPages)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    createPage(page, pageBuiltStateHolder);
-                    i++;
-                    if (pagesCheckInterval > 0 && i % pagesCheckInterval == 0)
-                    {
-                        checkCleanupMemory(true);
-                    }
-                }
+                createPagesWithMemoryCleanup(listOfPages, pageBuiltStateHolder, cancellationToken);
             }
 
             // ReSharper disable once AssignNullToNotNullAttribute
@@ -357,9 +355,9 @@
 
 
     /// <summary>
-    /// Asynchronous form of checkCreatePages; the loop bodies and the cleanup cadence are
-    /// identical, and nothing is awaited, so pages are built synchronously before the task
-    /// completes.
+    /// Asynchronous form of checkCreatePages; pages go through the same loop with the same
+    /// cleanup cadence, and nothing is awaited, so pages are built synchronously before the
+    /// task completes.
     /// </summary>
     private async Task checkCreatePagesAsync(RenderEngineParameterInfo parameterInfo, PageBuiltStateHolder pageBuiltStateHolder, CancellationToken cancellationToken)
     {
@@ -371,32 +369,12 @@
             WebPageCollection pages = parameterInfo?.Pages;
             if (pages != null && pages.Count > 0)
             {
-                int i = 0;
-                foreach (WebPage page in parameterInfo.Pages)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    createPage(page, pageBuiltStateHolder);
-                    i++;
-                    if (pagesCheckInterval > 0 && i % pagesCheckInterval == 0)
-                    {
-                        checkCleanupMemory(true);
-                    }
-                }
+                createPagesWithMemoryCleanup(pages.Cast<WebPage>(), pageBuiltStateHolder, cancellationToken);
             }
             else
             {
-                int i = 0;
                 IEnumerable<WebPage> listOfPages = parameterInfo?.PageIDs?.Select(id => _context.WebProject.PageManager.GetPageByID(id)) ?? [];
-                foreach (WebPage page in listOfPages)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    createPage(page, pageBuiltStateHolder);
-                    i++;
-                    if (pagesCheckInterval > 0 && i % pagesCheckInterval == 0)
-                    {
-                        checkCleanupMemory(true);
-                    }
-                }
+                createPagesWithMemoryCleanup(listOfPages, pageBuiltStateHolder, cancellationToken);
             }
 
             // ReSharper disable once AssignNullToNotNullAttribute
